The championship tests only check points for one player who finishes last and one race that is reported twice. Several cases have no test: a winner who also sets the best lap (the menu test just assumes this gives 11), two pads racing in the same championship, points adding up over more than two races, the end coming only after the last race, and a new championship starting clean even though the manager is static. These are the rules the scoring screen depends on, so each should be pinned by a direct, deterministic test.

The file drives the championship two ways. The menu tests go through the Play helper. The direct tests call ChampionshipManager.SetupChampionship, SetPlayerSelection, PrepareNextRace and RaceFinished, then read the grid back from RaceLoader. The direct tests are the deterministic ones, but they cover only part of the scoring rules.

PointsGoByPlaceWithOneForTheBestLapAndEachRaceCountsOnce checks the points table 10, 8, 6, 5, 4, 3, 2, 1 and then 0. It checks the best lap point only when the player finishes last, which gives 0 + 1 = 1. The menu test AChampionshipIsRacedToTheFinalStandings expects 10 + 1 when the player wins, and its own comment says it assumes the winner also set the best lap. Nothing direct checks that the place points and the lap point add up for the same car. I want a two-car championship with one opponent, like the menu setup, where the player wins and passes new Car(player) as the best lap. I expect 11 for the player and 8 for the opponent, and the player should start first in the next grid by points.

The same test reports a result twice and checks that the points do not double. It never checks ElapsedRaces at that point, so a manager that counted the race twice but scored it once would still pass. I will assert that ElapsedRaces is 1 after the two calls. I will also assert that it is 0, with IsOver false, right after SetupChampionship. With two races, the sequence is then 0, 1 and 2, and only 2 ends the championship. This adds checks and loosens none.

Pads are the next gap. The existing test says a new selection for PlayerIndex.One takes over the old one's points, which means points are keyed by pad. With one pad, though, "keyed by pad" and "there is only one player slot" look the same. I want a test with two PlayerCarSelection objects for PlayerIndex.One and PlayerIndex.Two and two opponents. The existing test reads "nine opponents plus the player" as ten cars, so I expect four cars here. Each player selection should appear exactly once in RaceLoader.SelectedCars. I check that with Assert.Single and a reference predicate, the same reference comparison as the c != player the file already uses, so no overload of Assert.Contains has to be picked between CarSelection and PlayerCarSelection.

For the two-pad race, pad two wins, the two opponents follow, and pad one finishes fourth with the best lap. That is 10 for pad two and 5 + 1 = 6 for pad one. I then give pad two a new car through a new selection for PlayerIndex.Two. It must take over 10 points, and pad one must keep its 6. If pad two's new car took pad one's points, or reset both, one of those asserts fails. With grid by points, the new selection leads the next grid, so RaceLoader.SelectedCars[0] must be that exact object.

To build finishing orders that start with a player, I write new CarSelection[] { player }.Concat(...). A PlayerCarSelection[] would also work, since Concat would infer CarSelection from both arguments. The existing code only concatenates in the other direction, where array covariance is enough, so it never needed this.

More than two races is not covered either. ByInversePointsTheLeaderStartsLast sets up three races but stops after the first. I will sharpen it so that after that race ElapsedRaces is 1 and IsOver is false. Its own comment gives the reason for three races ("so the championship is not over after one"), and now that claim is checked.

A separate three-race test then covers accumulation. I use no player, three opponents and class UNKNOWN, as the inverse test does, but grid by points, so there are three cars. Each race ends in grid order. In the first race nobody has points, so the grid order is whatever the manager picks. After that race the points are 10, 8 and 6 in that order. By points, the next grid keeps that order, and so does every later one. So I can assert that each later grid equals the first one.

The expected totals are 30, 24 and 18 for the first grid's three cars. After each RaceFinished, ElapsedRaces equals the race number, and IsOver is true only when the race number is 3. I also check that each prepared race uses ChampionshipManager.NextTrack as the selected track, which the points test checks only once. A manager that ended the championship after two races, or that reset points between races, fails here. The current tests would not catch either.

Here is one concrete comparison. Under the current tests, a manager that sets IsOver once ElapsedRaces is greater than or equal to 2, no matter how many races were chosen, passes everything. The points test uses two races, and the inverse test never looks at IsOver. Under the new lines, the inverse test asserts IsOver is false after race one of three, so that bug still passes there. The three-race test, however, asserts IsOver false after race 2 and fails on it. Another example: a manager that keeps points from the previous setup would give the three-race test's cars leftover totals, and the reset test below pins that case down directly.

The header comment already says ChampionshipManager and RaceLoader are static and that each test sets up a new championship first. Nothing checks that a new setup actually clears the old state. So the last test runs a full two-race championship with three opponents until IsOver is true, then calls SetupChampionship again. It expects ElapsedRaces 0, IsOver false, and, after PrepareNextRace, zero points for every car in the new grid. I use Assert.All, which the menu test already uses. The header comment gains a sentence saying this is now checked, and the class summary mentions pads so it still describes what the class covers.

Some edge cases I am deliberately not touching. I do not test PrepareNextRace after the championship is over, because nothing in these lines says what it should do, and inventing a rule would be wrong. I do not build a best-lap Car for an opponent. The only Car constructor call in the file takes a PlayerCarSelection, and I call it only that way. Ties in points at the start are avoided by design: every test that compares grids does so only after a race has given points.

Each new test opens a Play at the main menu inside using, like the others. That probably sets up whatever the game state needs to load cars and tracks, and the dispose afterwards keeps the tests independent. No new imports are needed: List, LINQ, PlayerIndex and the Xunit assertions are all already in scope.

@@ -3,7 +3,8 @@
  * by calling ChampionshipManager directly. The direct tests call SetupChampionship, then
  * SetPlayerSelection where a player races, then PrepareNextRace and RaceFinished for each race,
  * reading the grid and track from RaceLoader. ChampionshipManager and RaceLoader are static, so
- * each test first sets up a new championship.
+ * each test first sets up a new championship; one test checks that a new setup really clears the
+ * races and points of the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace LittleRacers.Tests
 {
     /// <summary>
-    /// The championship: setup, races, points, standings, next track and end.
+    /// The championship: setup, races, points, pads, standings, next track and end.
     /// </summary>
     public class ChampionshipTests
     {
@@ -103,6 +104,8 @@
             {
                 // Light class, 2 races, 1 lap, grid by points, 9 opponents at easy.
                 ChampionshipManager.SetupChampionship(CarClass.Light, 2, 1, GridPosition.Score, false, 9, AIDifficulty.EASY);
+                Assert.Equal(0, ChampionshipManager.ElapsedRaces);
+                Assert.False(ChampionshipManager.IsOver);
                 PlayerCarSelection player = new PlayerCarSelection(PlayerIndex.One) { CarName = "Hornet" };
                 ChampionshipManager.SetPlayerSelection(player);
                 ChampionshipManager.PrepareNextRace();
@@ -117,6 +120,8 @@
                 // The same result is reported twice; the second call must not add points again.
                 ChampionshipManager.RaceFinished(order, bestLap);
                 ChampionshipManager.RaceFinished(order, bestLap);
+                // Nor may it count as a second race.
+                Assert.Equal(1, ChampionshipManager.ElapsedRaces);
                 // Places one to eight get 10, 8, 6, 5, 4, 3, 2, 1; ninth gets 0; the player, last,
                 // gets 1 for the best lap.
                 Assert.Equal(new[] { 10, 8, 6, 5, 4, 3, 2, 1, 0, 1 }, order.Select(c => ChampionshipManager.GetData(c).CurrentPoints));
@@ -140,6 +145,63 @@
         }
 
         [Fact]
+        public void TheWinnerWhoSetsTheBestLapScoresEleven()
+        {
+            using (Play play = new Play().ToMainMenu())
+            {
+                // Two cars, as through the menus: the player and one opponent.
+                ChampionshipManager.SetupChampionship(CarClass.Light, 2, 1, GridPosition.Score, false, 1, AIDifficulty.EASY);
+                PlayerCarSelection player = new PlayerCarSelection(PlayerIndex.One) { CarName = "Hornet" };
+                ChampionshipManager.SetPlayerSelection(player);
+                ChampionshipManager.PrepareNextRace();
+                Assert.Equal(2, RaceLoader.SelectedCars.Count);
+
+                // The player wins and sets the best lap: 10 for the place plus 1 for the lap.
+                List<CarSelection> order = new CarSelection[] { player }.Concat(RaceLoader.SelectedCars.Where(c => c != player)).ToList();
+                ChampionshipManager.RaceFinished(order, new Car(player));
+                Assert.Equal(new[] { 10 + 1, 8 }, order.Select(c => ChampionshipManager.GetData(c).CurrentPoints));
+
+                // By points the player leads the grid of the last race.
+                ChampionshipManager.PrepareNextRace();
+                Assert.Same(player, RaceLoader.SelectedCars[0]);
+            }
+        }
+
+        [Fact]
+        public void EachPadKeepsItsOwnPoints()
+        {
+            using (Play play = new Play().ToMainMenu())
+            {
+                ChampionshipManager.SetupChampionship(CarClass.Light, 2, 1, GridPosition.Score, false, 2, AIDifficulty.EASY);
+                PlayerCarSelection one = new PlayerCarSelection(PlayerIndex.One) { CarName = "Hornet" };
+                PlayerCarSelection two = new PlayerCarSelection(PlayerIndex.Two) { CarName = "Pixie" };
+                ChampionshipManager.SetPlayerSelection(one);
+                ChampionshipManager.SetPlayerSelection(two);
+                ChampionshipManager.PrepareNextRace();
+                // Four cars: the two opponents plus both players, each once.
+                Assert.Equal(4, RaceLoader.SelectedCars.Count);
+                Assert.Single(RaceLoader.SelectedCars, c => c == one);
+                Assert.Single(RaceLoader.SelectedCars, c => c == two);
+
+                // Pad two wins; pad one finishes fourth with the best lap.
+                List<CarSelection> ai = RaceLoader.SelectedCars.Where(c => c != one && c != two).ToList();
+                List<CarSelection> order = new CarSelection[] { two }.Concat(ai).Concat(new[] { one }).ToList();
+                ChampionshipManager.RaceFinished(order, new Car(one));
+                Assert.Equal(10, ChampionshipManager.GetData(two).CurrentPoints);
+                Assert.Equal(5 + 1, ChampionshipManager.GetData(one).CurrentPoints);
+
+                // A new car for pad two takes pad two's points and leaves pad one's alone.
+                PlayerCarSelection twoAgain = new PlayerCarSelection(PlayerIndex.Two) { CarName = "Hornet" };
+                ChampionshipManager.SetPlayerSelection(twoAgain);
+                Assert.Equal(10, ChampionshipManager.GetData(twoAgain).CurrentPoints);
+                Assert.Equal(5 + 1, ChampionshipManager.GetData(one).CurrentPoints);
+                ChampionshipManager.PrepareNextRace();
+                Assert.Equal(4, RaceLoader.SelectedCars.Count);
+                Assert.Same(twoAgain, RaceLoader.SelectedCars[0]);
+            }
+        }
+
+        [Fact]
         public void ByInversePointsTheLeaderStartsLast()
         {
             using (Play play = new Play().ToMainMenu())
@@ -149,11 +211,59 @@
                 ChampionshipManager.PrepareNextRace();
                 List<CarSelection> order = RaceLoader.SelectedCars.ToList();
                 ChampionshipManager.RaceFinished(order, null);
+                Assert.Equal(1, ChampionshipManager.ElapsedRaces);
+                Assert.False(ChampionshipManager.IsOver);
                 ChampionshipManager.PrepareNextRace();
                 // After race one the points fall along the first grid's finishing order, so by
                 // inverse points the grid is that order reversed.
                 Assert.Equal(Enumerable.Reverse(order), RaceLoader.SelectedCars);
             }
         }
+
+        [Fact]
+        public void PointsAddUpOverEveryRaceAndOnlyTheLastEndsTheChampionship()
+        {
+            using (Play play = new Play().ToMainMenu())
+            {
+                ChampionshipManager.SetupChampionship(CarClass.UNKNOWN, 3, 1, GridPosition.Score, false, 3, AIDifficulty.EASY);
+                List<CarSelection> first = null;
+                for (int race = 1; race <= 3; race++)
+                {
+                    ChampionshipManager.PrepareNextRace();
+                    Assert.Equal(ChampionshipManager.NextTrack, RaceLoader.SelectedTrack);
+                    List<CarSelection> order = RaceLoader.SelectedCars.ToList();
+                    // Every race ends in grid order, and by points the grid keeps the first order.
+                    if (first == null)
+                        first = order;
+                    else
+                        Assert.Equal(first, order);
+                    ChampionshipManager.RaceFinished(order, null);
+                    Assert.Equal(race, ChampionshipManager.ElapsedRaces);
+                    Assert.Equal(race == 3, ChampionshipManager.IsOver);
+                }
+                Assert.Equal(new[] { 3 * 10, 3 * 8, 3 * 6 }, first.Select(c => ChampionshipManager.GetData(c).CurrentPoints));
+            }
+        }
+
+        [Fact]
+        public void ANewSetupStartsFromNoRacesAndNoPoints()
+        {
+            using (Play play = new Play().ToMainMenu())
+            {
+                ChampionshipManager.SetupChampionship(CarClass.Light, 2, 1, GridPosition.Score, false, 3, AIDifficulty.EASY);
+                ChampionshipManager.PrepareNextRace();
+                ChampionshipManager.RaceFinished(RaceLoader.SelectedCars.ToList(), null);
+                ChampionshipManager.PrepareNextRace();
+                ChampionshipManager.RaceFinished(RaceLoader.SelectedCars.ToList(), null);
+                Assert.True(ChampionshipManager.IsOver);
+
+                // The manager is static, so a new championship must not carry over races or points.
+                ChampionshipManager.SetupChampionship(CarClass.Light, 2, 1, GridPosition.Score, false, 3, AIDifficulty.EASY);
+                Assert.Equal(0, ChampionshipManager.ElapsedRaces);
+                Assert.False(ChampionshipManager.IsOver);
+                ChampionshipManager.PrepareNextRace();
+                Assert.All(RaceLoader.SelectedCars, c => Assert.Equal(0, ChampionshipManager.GetData(c).CurrentPoints));
+            }
+        }
     }
 }
